satInfo accepts any integer cast to Workflow.satEnum as a satellite category, even values that name no category. Such a record carries a meaningless type that can end up saved to the database. Building a satInfo or setting Type should reject categories that satEnum does not define.

Today the Type setter simply writes `type = value`, and the field comment admits the value is not range-checked. The constructor writes `this.type = satType` directly, so it has no checks either. Because C# enums are plain integers, `(Workflow.satEnum)42` is a legal expression and gets stored without complaint. Type then returns 42. UpdateInfo copies `satInfo.Type` straight into the row, so the bad category would reach the database and come back as something no part of the program can interpret.

The fix belongs in the Type setter, because that is the only way from outside to change the value after construction. I check with `Enum.IsDefined(typeof(Workflow.satEnum), value)` instead of hard-coding the bounds from the old comment. That way the check follows the enum if categories are added or renumbered. An undefined value throws ArgumentOutOfRangeException, which is the standard exception for this case. The constructor then has to assign through `this.Type` rather than the field. Otherwise construction, the path every caller actually uses, would still slip past the check.

Every category that satEnum defines is still accepted exactly as before. `new satInfo(id, "Test", 0, "China", ..., satEnum.Science)` behaves the same. So does the "NONE" case using `satEnum.Others`, whose expected exception probably comes from the database lookup rather than from this class. The change that callers can notice is a new exception: `new satInfo(..., (Workflow.satEnum)42)` or `info.Type = (Workflow.satEnum)42` used to store 42 and now throws. When DatabaseManager rebuilds a satInfo from a row, a stored type that is not a defined category will now throw too. Those rows were probably all written from satInfo.Type in the first place, but that still has to be checked. A test should show that an undefined cast is rejected both in the constructor and through the setter, and that every defined member round-trips unchanged.

Three comments become false and need rewording. The field summary says the value is not range-checked. The constructor comment says only SatID goes through its property and that the setters do nothing extra. The class header says every property stores any value as given. All three are rewritten to describe the new check.

@@ -1,7 +1,8 @@
 /*
  * Holds a satellite's basic record: an identifier, a name, a weight, a nation, two timestamps and
  * a category from Workflow.satEnum. Each value sits in a private field behind a plain get/set
- * property with no checks, so any value, including null strings, is stored as given. The class has
+ * property. Only Type checks its value, rejecting categories that satEnum does not define; every
+ * other value, including null strings, is stored as given. The class has
  * no parameterless constructor, so every instance is built through the seven-argument constructor,
  * which fills all fields at once.
  */
@@ -66,15 +67,23 @@
                     set { initilizeTime = value; }
                 }
                 /// <summary>
-                /// The value is not range-checked, so an int cast to satEnum outside 0 to 8 is
-                /// still stored.
+                /// Only values defined in Workflow.satEnum are stored; any other int cast to
+                /// satEnum is rejected with ArgumentOutOfRangeException.
                 /// </summary>
                 private Workflow.satEnum type;
 
                 public Workflow.satEnum Type
                 {
                     get { return type; }
-                    set { type = value; }
+                    set
+                    {
+                        if (!Enum.IsDefined(typeof(Workflow.satEnum), value))
+                        {
+                            throw new ArgumentOutOfRangeException("value", value,
+                                "Undefined satellite type.");
+                        }
+                        type = value;
+                    }
                 }
                 /// <summary>
                 /// 卫星基本信息构造函数
@@ -89,16 +98,17 @@
                 public satInfo(string SatID, string name, double weight, string nation,
                     DateTime lanuchTime, DateTime initilizeTime, Workflow.satEnum satType)
                 {
-                    // SatID is assigned through its property while the other fields are written
-                    // directly, and because the setters do nothing extra, both routes store the
-                    // same value.
+                    // SatID and Type are assigned through their properties so that the Type
+                    // setter's check also covers construction; the other fields are written
+                    // directly, and because their setters do nothing extra, both routes store
+                    // the same value.
                     this.SatID = SatID;
                     this.name = name;
                     this.weight = weight;
                     this.nation = nation;
                     this.lanuchTime = lanuchTime;
                     this.initilizeTime = initilizeTime;
-                    this.type = satType;
+                    this.Type = satType;
                 }
             }
 
